When a stored order is reopened, the labels of the main form do not always say what the order holds. A missing value leaves its label with whatever text it already had, and a missing distance or angle shows a bare unit. A cylinder, prism or thinnest-point thickness stored without its axis or angle is not shown at all.

For a reopened order, a missing value should give a blank label. A value whose axis or angle is missing should appear on its own. Orders with complete data must look exactly as they do now, because opticians read these labels before re-ordering.

The branch of Form_Shown that handles an order from the database fills its labels with guarded assignments. A label is written when the value exists and otherwise left alone. The comment above the FED lines says so directly: the guard skips the null case and keeps the previous label text. That is harmless only if the previous text is empty, and nothing in this path makes sure of it.

The custom-lens branch suggests that the previous text is not empty. It assigns string.Empty to eighteen lens-geometry labels one by one, which would be pointless if they started out blank. So the labels probably carry placeholder text from the form's design. A normal lens with a missing thickness keeps that placeholder, while a custom lens gets a clean blank. The same gap reaches the prescription labels, the frame type and the lens type, which stays unchanged when no category matches.

The second problem is the paired values. The cylinder block runs only when both cyl and ax are present, and then checks the axis again for each eye before writing. An order with a cylinder and no axis therefore shows nothing for the cylinder. Prism has the same double condition with prvm and prva, and so does the thinnest-point thickness with cthnp and cthna. The person reading the form cannot tell a value that was never stored from one that was stored without its angle.

The third is small but has the same cause. The bvd, rvd, ztilt and panto labels are formatted without a guard, so a null gives only the unit. A label reading " mm" or "°" looks like a broken value rather than an absent one.

I want one rule for the whole panel: blank every order label first, then fill in what the order holds. The guards already in place then become correct as they stand, because skipping an assignment leaves a blank. The sphere and addition blocks need no change at all, and neither do the simple lens-geometry blocks. That is the main reason I prefer this to giving each guard an else branch that writes an empty string, which would roughly double the assignments and be easy to forget for the next label.

The blanking goes into its own method, BlankOrderLabels, called right after customLens is worked out and before the lens type search. It covers thirty-four labels: the lens type, the frame type, fourteen right and left pairs, and the four distance and angle labels. The brand and material labels are left out because this path always assigns them, and the comment on the method says why. Everything happens inside one handler call, so I don't expect an intermediate blank state to be noticeable.

With that in place the long list in the custom-lens branch is redundant. The condition can simply become the negated customLens around the geometry group, and the eighteen assignments move into the shared method. A custom lens still ends with those labels blank. The gbasex and frnt blocks stay outside the group, so they can still fill their labels for a custom lens, and the comment has to keep saying so.

For the paired values I add a small helper, TextWithAngle, which takes the already formatted value and the already formatted angle. With an angle it produces the same pattern as today, the value followed by the angle in brackets after an at sign. With an empty angle it returns the value alone. Passing both as text matters because the three groups format differently: cylinder goes through FormatWithSign, prism uses default formatting, and thickness has two decimals with its angle rounded to a whole number. A helper that did the numeric formatting itself would need parameters for all of that.

The angle side may be null at two levels: the whole ax field, or only one eye inside it. The outer null is tested explicitly and gives an empty string. For the inner one I rely on string.Format, which prints a null nullable as empty. Both cases therefore reach the helper as the same empty text, and each eye is handled independently, so a right axis without a left one still gives the right label its angle and the left label the bare value.

Take a right thinnest point of 1.8 with no angle. Under the present lines the check on cthna fails and rightCTHNPLabel keeps its old text. Under the new ones the value is formatted first, the angle is empty, and the label reads "1.80 mm". With an angle of 90 both versions give "1.80 mm (@90°)". A cylinder of -0.75 without an axis goes from untouched label to the signed value alone, and with axis 90 it reads the same as before.

For the distances, a bvd of 13 reads "13 mm" before and after. A null bvd reads " mm" today and leaves a blank label afterwards, and a null ztilt no longer leaves a lone degree sign. I keep the format strings as they are and only put a null check in front, matching the one-line guards used for FED just above the prescription part.

The reverse case, an axis without a cylinder, stays hidden. An angle means nothing without the value it belongs to, so the outer check remains on the value. One visible effect needs accepting: if an order stores a cylinder or prism of zero with no axis, that zero now appears. I think that is right, since the form should report what is stored, and hiding zeros would be a new rule of its own.

Several comments turn false with this and have to follow: the two about the lens type staying unchanged or keeping its current text, the FED guard, the pairing rule for cylinder, prism and thickness, and the bare unit. The overview at the top of the file should also mention the blanking. The constructors that Program uses, with and without a customer and job number, are not affected, because both additions are private and called only from here.

A test should reopen an order with complete data and check that every label reads as today. Then it should cover a cylinder, a prism and a thinnest point each without an angle, with the whole pair missing and with only one eye missing, plus an order lacking every optional value, where all thirty-four labels must be empty. A custom lens with a stored gbasex is worth a case too, to pin down that this one geometry label is still filled. How easily the fields can be set from a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Event handlers of the main measurement form. Form_Shown sets up the four corner markers and a
  * blank placeholder image, then builds the shared Measure object from Config defaults and any
- * values already loaded into the form's fields. For an order loaded from the database it fills the
+ * values already loaded into the form's fields. For an order loaded from the database it blanks the
+ * order labels, so that a missing value shows as nothing, and then fills the
  * lens, prescription and lens-geometry labels and draws the stored frame shape into the measure
  * image; otherwise it clears the inputs and opens the frame form. The remaining handlers drive the
  * rest of the work: map modes, the reusable Rx form, saving, ordering and the report viewer. They
@@ -147,9 +148,13 @@
                 // Se la misurazione arriva dal database (ordine precedente)...
 
                 bool customLens = !string.IsNullOrWhiteSpace(customLNAM);
+                // Everything below writes a label only when the order holds its value, so the
+                // labels are blanked first and a missing value shows as nothing.
+                BlankOrderLabels();
+
                 // A custom lens is identified only by a category ID and a free-text name. The type
                 // label takes the name of the first category whose ID equals customLCAT, and stays
-                // unchanged if none matches.
+                // blank if none matches.
                 if (customLens)
                 {
                     foreach (Categories cat in bds.CategoriesList)
@@ -165,7 +170,7 @@
                 else
                 {
                     // The search runs only with a design ID, a lens name and a loaded category
-                    // list. Without them the type label keeps its current text.
+                    // list. Without them the type label stays blank.
                     if (!string.IsNullOrEmpty(ldid) && !string.IsNullOrEmpty(lnam) && bds.CategoriesList != null)
                     {
                         bool typeFound = false;
@@ -225,7 +230,7 @@
 
                 if (ftyp != null) frameTypeLabel.Text = FrameDataSource.GetName(ftyp);
                 // The nullable FED is formatted directly. A null value would print as empty, but
-                // the guard skips that case and keeps the previous label text.
+                // the guard skips that case and the label stays blank.
                 if (rightFED != null) rightFEDLabel.Text = string.Format("{0:0.0}", rightFED);
                 if (leftFED != null) leftFEDLabel.Text = string.Format("{0:0.0}", leftFED);
 
@@ -234,24 +239,20 @@
                     if (sph.Value.Right != null) rightSPHLabel.Text = Utils.FormatWithSign(sph.Value.Right.Value);
                     if (sph.Value.Left != null) leftSPHLabel.Text = Utils.FormatWithSign(sph.Value.Left.Value);
                 }
-                // Cylinder is shown for an eye only when both the cylinder and its axis are
-                // present for that eye, e.g. -0.75 at axis 90 appears as the signed value followed
-                // by (@90°).
-                if (cyl != null && ax != null)
+                // Cylinder is shown for an eye whenever it is stored, together with its axis when
+                // there is one, e.g. -0.75 at axis 90 appears as the signed value followed by
+                // (@90°), and -0.75 without an axis as the signed value alone.
+                if (cyl != null)
                 {
                     if (cyl.Value.Right != null)
                     {
-                        if (ax.Value.Right != null)
-                        {
-                            rightCYLLabel.Text = string.Format("{0} (@{1}°)", Utils.FormatWithSign(cyl.Value.Right.Value), ax.Value.Right.Value);
-                        }
+                        string axis = ax == null ? string.Empty : string.Format("{0}", ax.Value.Right);
+                        rightCYLLabel.Text = TextWithAngle(Utils.FormatWithSign(cyl.Value.Right.Value), axis);
                     }
                     if (cyl.Value.Left != null)
                     {
-                        if (ax.Value.Left != null)
-                        {
-                            leftCYLLabel.Text = string.Format("{0} (@{1}°)", Utils.FormatWithSign(cyl.Value.Left.Value), ax.Value.Left.Value);
-                        }
+                        string axis = ax == null ? string.Empty : string.Format("{0}", ax.Value.Left);
+                        leftCYLLabel.Text = TextWithAngle(Utils.FormatWithSign(cyl.Value.Left.Value), axis);
                     }
                 }
                 if (add != null)
@@ -259,53 +260,27 @@
                     if (add.Value.Right != null) rightADDLabel.Text = Utils.FormatWithSign(add.Value.Right.Value);
                     if (add.Value.Left != null) leftADDLabel.Text = Utils.FormatWithSign(add.Value.Left.Value);
                 }
-                // Prism follows the same rule as cylinder: the label is written only when both
-                // magnitude and axis exist for that eye. The magnitude is printed with default
+                // Prism follows the same rule as cylinder: the magnitude is shown whenever it is
+                // stored, with its axis when there is one. The magnitude is printed with default
                 // formatting rather than FormatWithSign.
-                if (prvm != null && prva != null)
+                if (prvm != null)
                 {
                     if (prvm.Value.Right != null)
                     {
-                        if (prva.Value.Right != null)
-                        {
-                            rightPRVMALabel.Text = string.Format("{0} (@{1}°)", prvm.Value.Right, prva.Value.Right.Value);
-                        }
+                        string axis = prva == null ? string.Empty : string.Format("{0}", prva.Value.Right);
+                        rightPRVMALabel.Text = TextWithAngle(string.Format("{0}", prvm.Value.Right), axis);
                     }
                     if (prvm.Value.Left != null)
                     {
-                        if (prva.Value.Left != null)
-                        {
-                            leftPRVMALabel.Text = string.Format("{0} (@{1}°)", prvm.Value.Left, prva.Value.Left.Value);
-                        }
-                    }
-
-                }
-
-                // A custom lens has no computed lens geometry, so all of these labels are blanked.
-                // The gbasex and frnt blocks that follow sit outside this if/else, so they can
-                // still refill their labels for a custom lens.
-                if (customLens)
-                {
-                    rightLTLVLLabel.Text = string.Empty;
-                    leftLTLVLLabel.Text = string.Empty;
-                    rightLTDIALabel.Text = string.Empty;
-                    leftLTDIALabel.Text = string.Empty;
-                    rightLTFRAMELabel.Text = string.Empty;
-                    leftLTFRAMELabel.Text = string.Empty;
-                    rightLTWIDTHLabel.Text = string.Empty;
-                    leftLTWIDTHLabel.Text = string.Empty;
-                    rightCTHIKLabel.Text = string.Empty;
-                    leftCTHICKLabel.Text = string.Empty;
-                    rightCTHNPLabel.Text = string.Empty;
-                    leftCTHNPLabel.Text = string.Empty;
-                    rightWEIGHTLabel.Text = string.Empty;
-                    leftWEIGHTLabel.Text = string.Empty;
-                    rightGBASEXLabel.Text = string.Empty;
-                    leftGBASEXLabel.Text = string.Empty;
-                    rightFRNTLabel.Text = string.Empty;
-                    leftFRNTLabel.Text = string.Empty;
-                }
-                else
+                        string axis = prva == null ? string.Empty : string.Format("{0}", prva.Value.Left);
+                        leftPRVMALabel.Text = TextWithAngle(string.Format("{0}", prvm.Value.Left), axis);
+                    }
+                }
+
+                // A custom lens has no computed lens geometry, so this group is skipped and its
+                // labels stay blank. The gbasex and frnt blocks that follow sit outside the group,
+                // so they can still fill their labels for a custom lens.
+                if (!customLens)
                 {
                     if (_ltlvl != null)
                     {
@@ -342,23 +317,19 @@
                         if (weight.Value.Right != null) rightWEIGHTLabel.Text = string.Format("{0:0.0} g", weight.Value.Right.Value);
                         if (weight.Value.Left != null) leftWEIGHTLabel.Text = string.Format("{0:0.0} g", weight.Value.Left.Value);
                     }
-                    // The thinnest-point thickness is shown with its angle, and only when both
-                    // values exist for that eye.
-                    if (cthnp != null && cthna != null)
+                    // The thinnest-point thickness is shown with its angle when that is stored
+                    // for the eye too, and on its own otherwise.
+                    if (cthnp != null)
                     {
                         if (cthnp.Value.Right != null)
                         {
-                            if (cthna.Value.Right != null)
-                            {
-                                rightCTHNPLabel.Text = string.Format("{0:0.00} mm (@{1:0}°)", cthnp.Value.Right.Value, cthna.Value.Right.Value);
-                            }
+                            string angle = cthna == null ? string.Empty : string.Format("{0:0}", cthna.Value.Right);
+                            rightCTHNPLabel.Text = TextWithAngle(string.Format("{0:0.00} mm", cthnp.Value.Right.Value), angle);
                         }
                         if (cthnp.Value.Left != null)
                         {
-                            if (cthna.Value.Left != null)
-                            {
-                                leftCTHNPLabel.Text = string.Format("{0:0.00} mm (@{1:0}°)", cthnp.Value.Left.Value, cthna.Value.Left.Value);
-                            }
+                            string angle = cthna == null ? string.Empty : string.Format("{0:0}", cthna.Value.Left);
+                            leftCTHNPLabel.Text = TextWithAngle(string.Format("{0:0.00} mm", cthnp.Value.Left.Value), angle);
                         }
                     }
                 }
@@ -452,12 +423,11 @@
                     }
                 }
 
-                // These labels format the nullable fields directly; a null value leaves only the
-                // unit, e.g. " mm".
-                bvdLabel.Text = string.Format("{0} mm", bvd);
-                rvdLabel.Text = string.Format("{0} mm", rvd);
-                ztiltLabel.Text = string.Format("{0:0}°", ztilt);
-                pantoLabel.Text = string.Format("{0:0}°", panto);
+                // A null value leaves its label blank instead of showing a unit on its own.
+                if (bvd != null) bvdLabel.Text = string.Format("{0} mm", bvd);
+                if (rvd != null) rvdLabel.Text = string.Format("{0} mm", rvd);
+                if (ztilt != null) ztiltLabel.Text = string.Format("{0:0}°", ztilt);
+                if (panto != null) pantoLabel.Text = string.Format("{0:0}°", panto);
 
                 // A stored order can be saved or re-ordered at once, without first passing through
                 // the frame form.
@@ -472,6 +442,57 @@
                 Application.DoEvents();
                 ShowFrameForm();
             }
+        }
+
+        /// <summary>
+        /// Blanks every label that a stored order fills only when it holds the value. The brand
+        /// and material labels are not listed, because they are always written for such an order.
+        /// </summary>
+        private void BlankOrderLabels()
+        {
+            lensTypeLabel.Text = string.Empty;
+            frameTypeLabel.Text = string.Empty;
+            rightFEDLabel.Text = string.Empty;
+            leftFEDLabel.Text = string.Empty;
+            rightSPHLabel.Text = string.Empty;
+            leftSPHLabel.Text = string.Empty;
+            rightCYLLabel.Text = string.Empty;
+            leftCYLLabel.Text = string.Empty;
+            rightADDLabel.Text = string.Empty;
+            leftADDLabel.Text = string.Empty;
+            rightPRVMALabel.Text = string.Empty;
+            leftPRVMALabel.Text = string.Empty;
+            rightLTLVLLabel.Text = string.Empty;
+            leftLTLVLLabel.Text = string.Empty;
+            rightLTDIALabel.Text = string.Empty;
+            leftLTDIALabel.Text = string.Empty;
+            rightLTFRAMELabel.Text = string.Empty;
+            leftLTFRAMELabel.Text = string.Empty;
+            rightLTWIDTHLabel.Text = string.Empty;
+            leftLTWIDTHLabel.Text = string.Empty;
+            rightCTHIKLabel.Text = string.Empty;
+            leftCTHICKLabel.Text = string.Empty;
+            rightCTHNPLabel.Text = string.Empty;
+            leftCTHNPLabel.Text = string.Empty;
+            rightWEIGHTLabel.Text = string.Empty;
+            leftWEIGHTLabel.Text = string.Empty;
+            rightGBASEXLabel.Text = string.Empty;
+            leftGBASEXLabel.Text = string.Empty;
+            rightFRNTLabel.Text = string.Empty;
+            leftFRNTLabel.Text = string.Empty;
+            bvdLabel.Text = string.Empty;
+            rvdLabel.Text = string.Empty;
+            ztiltLabel.Text = string.Empty;
+            pantoLabel.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Joins a formatted value and its formatted angle, e.g. "2" and "180" give "2 (@180°)".
+        /// With an empty angle the value stands alone.
+        /// </summary>
+        private static string TextWithAngle(string value, string angle)
+        {
+            return string.IsNullOrEmpty(angle) ? value : string.Format("{0} (@{1}°)", value, angle);
         }
 
         /// <summary>
